The hash cache grows without any limit. When a patched file is rewritten it gets a new cache entry, and the hash of the old version stays behind until someone invalidates the path or the periodic cleanup removes it. Nothing limits how many distinct files are cached either, so hashing a large install can leave the cache holding one entry per file, and more after updates. The cache should keep exactly one current entry per file, always fit under a configurable maximum size with a sensible default, and drop the least recently used files first once it is full.

Today each entry is keyed by a string made of three parts: the lowercased path, the file length and the last-write ticks. That makes stale lookups impossible, since a rewritten file produces a different key and misses. But it also means a rewrite never touches the old entry. The old hash stays in the dictionary under its old key, and nothing reads it again. The only ways it leaves are an explicit InvalidateFile, which scans every key for a matching prefix, or the timer cleanup, which drops entries idle past the 15-minute cutoff. A patch engine rewrites files constantly, so after every update the cache carries dead weight for a while. There is also no bound at all on the number of distinct paths. Hashing a whole installation in one pass leaves one entry per file, all of them fresh, so the idle cleanup does nothing for them.

The entry already records FileSize and LastModified. Its own comment says those fields only repeat the key and are unused. That points to the fix for the first half: key by the lowercased path alone and check the stored size and write time on lookup. A hit then needs the path present and both stored values equal to the current FileInfo. A rewritten file finds its old entry, fails the check, counts as a miss, gets hashed, and the new entry replaces the old one under the same key. There is never more than one entry per file.

I considered keeping the composite key and having the miss path remove any older keys for the same path. That needs the same prefix scan InvalidateFile does now, over the whole dictionary, on every miss, which is far worse than one keyed lookup. Keying by path also simplifies InvalidateFile itself to a single TryRemove of the lowercased path. Its current prefix logic with the trailing "|" exists only because several keys could share a path. The old semantics hold: the pattern was lowercased and compared with OrdinalIgnoreCase against lowercased keys, which is an exact match on the lowercased path, and "c:\a.dll" still cannot remove "c:\a.dll.bak" because they are different keys. The debug message keeps its text. It reports a count of 1 when something was removed and stays silent otherwise, as before.

Storing now has to replace rather than add. TryAdd would leave the old version's entry in place, and the file would miss forever. A plain indexer assignment works, but two concurrent misses for different versions of the same file could finish in the wrong order and leave the older hash stored. That is still correct, because the metadata check turns it into a miss, but it is wasteful. So I use AddOrUpdate with an update delegate that keeps the existing entry only if its LastModified is strictly later than the new one, and otherwise takes the new one. For two concurrent misses on the same version the second writer now replaces the first rather than the first being kept. Both carry the same hash, so callers see no difference, and each still returns the value it computed itself. I am updating the comment that described the TryAdd behaviour.

The comparisons use the values read once into locals from the single FileInfo: fileLength and lastWrite. The key check and the stored entry therefore describe exactly the same snapshot, just as the old key and entry did. LastWriteTimeUtc is compared as a DateTime, which compares ticks, and both sides have UTC kind, so this matches the old ticks-in-the-key behaviour exactly.

For example, take "C:\App\a.dll" at 1024 bytes and write time T1. Under the present lines the first call stores "c:\app\a.dll|1024|T1". After the file is rewritten to 2048 bytes at T2, the next call misses, hashes, and stores "c:\app\a.dll|2048|T2" beside the first key. That leaves two entries, one of them dead. Under the new lines the first call stores key "c:\app\a.dll" with FileSize 1024 and LastModified T1. The second call finds that key, sees 1024 ≠ 2048, misses, hashes, and AddOrUpdate replaces the entry, since T1 is not later than T2. One entry remains, and the hit and miss counts are the same as before.

The second half is the size bound. I add a constructor parameter for the maximum number of entries with a default of 10,000, and validate it as positive with an ArgumentOutOfRangeException. It is optional, so the service container's construction with only a NullLogger keeps compiling and gets the default. After each insert, if Count exceeds the maximum, a trim runs. It orders a snapshot of the entries by AccessTime and removes the oldest ones. AccessTime is already refreshed on every hit, so it works as a least-recently-used stamp without any new bookkeeping. I extend the hit-path comment to say so.

Trimming to exactly the maximum would make every further insert at capacity sort the whole dictionary again. So the trim goes down to a low-water mark: the maximum minus a tenth of it, using integer division. With the default of 10,000, the 10,001st insert brings the count to 10,001 and the target is 9,000, so 1,001 least recently used entries go. The following 1,000 inserts trigger nothing. For tiny limits the tenth rounds to zero, so with a maximum of 5 the trim goes to exactly 5. A maximum of 1 keeps one entry, which is the newest, since its AccessTime was just set.

Concurrency needs care here, because the timer cleanup and many callers can all run against the dictionary. I guard the trim with Monitor.TryEnter on a private lock object. If a trim is already running, another thread that crosses the limit simply returns and leaves the work to it, rather than queueing up to sort again. Inside the lock the count is re-read, and the method returns early if another trim or the cleanup has already brought it under the limit. The OrderBy takes its own snapshot of the enumeration and evaluates each AccessTime once, so hits that update AccessTime during the sort do no harm. At worst an entry that was touched a moment ago is evicted, which only costs a recompute. Take is bounded by count minus target. If the snapshot is smaller than count because of concurrent removals, Take just returns fewer keys, and TryRemove tolerates keys already gone.

One cost to note: ConcurrentDictionary.Count takes all internal locks. I only read it on the miss path, after a hash has just been computed. Hashing a file dwarfs that cost, and hits never pay it. I prefer that to a separately maintained counter that could drift from the real contents under races between AddOrUpdate, TryRemove and Clear.

I also expose the current Count and the configured MaxEntries as read-only properties. Callers and tests can then observe the bound without reflection. GetStatistics keeps its tuple shape and meaning, and the Dispose log text is left as it is, so nothing that reads those changes.

Several comments become false and need rewriting: the file header that describes the three-part key and the lingering old entry, the field comment on _cache that shows the "path|length|ticks" example, the InvalidateFile comment about prefix matching, the store comment about TryAdd, and the HashEntry comment that calls LastModified and FileSize redundant. The idle cleanup itself is unchanged. It still drops entries unused for 15 minutes, and it now works alongside the size bound rather than being the only thing that shrinks the cache.

Tests should pin down several things. A rewrite that changes size or write time leaves Count at 1 for that path and returns the new hash. InvalidateFile on a path removes it and leaves a longer path with the same prefix alone. A constructor given zero or a negative maximum throws. With a small maximum, say 10, inserting 11 distinct files leaves 9 entries, and the ones evicted are those not read most recently. Reading an early file just before the overflow must keep it. Finally, unchanged files must still hit and keep the hit counter and hit rate working as before.

@@ -1,11 +1,13 @@
 /*
- * Caches file hashes under a key built from the lowercased path, the file length and the
- * last-write time in ticks. A file that is rewritten with a new size or timestamp gets a new key,
- * so it misses and is hashed again. The old entry stays until InvalidateFile or the periodic
- * cleanup removes it. A timer runs the cleanup every 5 minutes on thread-pool threads while
- * callers use the cache, which is why the store is a ConcurrentDictionary and the hit and miss
- * counters are bumped with Interlocked. Dispose stops the timer, logs the final statistics and
- * empties the cache.
+ * Caches file hashes per file, keyed by the lowercased path. Each entry records the file length
+ * and last-write time it was hashed at; a lookup only counts as a hit when both still match the
+ * file on disk, and a rewritten file's new hash replaces its old entry instead of sitting next to
+ * it. The cache holds at most a configurable number of files; once an insert pushes it past that
+ * limit, the least recently used entries are evicted until it is back under a low-water mark.
+ * A timer runs a cleanup of idle entries every 5 minutes on thread-pool threads while callers use
+ * the cache, which is why the store is a ConcurrentDictionary and the hit and miss counters are
+ * bumped with Interlocked. Dispose stops the timer, logs the final statistics and empties the
+ * cache.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,12 +27,19 @@
     public sealed class HashCache : IDisposable
     {
         /// <summary>
-        /// Keys have the form "path|length|ticks", for example "c:\app\a.dll|1024|&lt;ticks&gt;".
-        /// Only GetFileHashAsync adds entries.
+        /// Default upper bound on the number of cached files.
+        /// </summary>
+        private const int DefaultMaxEntries = 10_000;
+
+        /// <summary>
+        /// Keys are the lowercased path, for example "c:\app\a.dll"; there is one entry per file.
+        /// Only GetFileHashAsync adds or replaces entries.
         /// </summary>
         private readonly ConcurrentDictionary<string, HashEntry> _cache = new();
         private readonly ILogger<HashCache> _logger;
         private readonly Timer _cleanupTimer;
+        private readonly int _maxEntries;
+        private readonly object _trimLock = new();
         /// <summary>
         /// Incremented through Interlocked in GetFileHashAsync, and read as plain fields in
         /// GetStatistics and the hit log.
@@ -41,15 +50,31 @@
 
         /// <summary>
         /// The first cleanup fires 5 minutes after construction and then every 5 minutes.
-        /// </summary>
-        public HashCache(ILogger<HashCache> logger)
+        /// <paramref name="maxEntries"/> caps how many files are cached at once.
+        /// </summary>
+        public HashCache(ILogger<HashCache> logger, int maxEntries = DefaultMaxEntries)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+            if (maxEntries <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntries), maxEntries, "Maximum entry count must be positive");
+            }
+            _maxEntries = maxEntries;
             
             // Cleanup every 5 minutes (clear stale entries)
             _cleanupTimer = new Timer(CleanupStaleEntries, null, 
                 TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(5));
         }
+
+        /// <summary>
+        /// Number of files currently cached
+        /// </summary>
+        public int Count => _cache.Count;
+
+        /// <summary>
+        /// Maximum number of files the cache holds before evicting
+        /// </summary>
+        public int MaxEntries => _maxEntries;
 
         /// <summary>
         /// Gets cache statistics
@@ -78,11 +103,16 @@
             }
 
             // Check cache
-            var cacheKey = $"{filePath.ToLowerInvariant()}|{fileInfo.Length}|{fileInfo.LastWriteTimeUtc.Ticks}";
-
-            // A hit needs the path, size and write time all to match. Refreshing AccessTime keeps
-            // the entry past the 15-minute cleanup cutoff.
-            if (_cache.TryGetValue(cacheKey, out var entry))
+            var cacheKey = filePath.ToLowerInvariant();
+            var fileLength = fileInfo.Length;
+            var lastWrite = fileInfo.LastWriteTimeUtc;
+
+            // A hit needs the stored size and write time to match the file on disk. Refreshing
+            // AccessTime keeps the entry past the 15-minute cleanup cutoff and marks it as recently
+            // used for eviction.
+            if (_cache.TryGetValue(cacheKey, out var entry) &&
+                entry.FileSize == fileLength &&
+                entry.LastModified == lastWrite)
             {
                 // Update access time
                 entry.AccessTime = DateTime.UtcNow;
@@ -98,18 +128,25 @@
             Interlocked.Increment(ref _misses);
 
             _logger.LogDebug("Computing hash for: {Path}", filePath);
-            // Two concurrent misses on one key may both compute the hash. TryAdd keeps whichever
-            // is stored first, and each caller returns the value it computed.
+            // Two concurrent misses on one path may both compute the hash. The entry for the newer
+            // write time wins, and each caller returns the value it computed.
             var hash = await HashValidator.GenerateFileHashAsync(filePath);
 
-            // Store in cache
-            _cache.TryAdd(cacheKey, new HashEntry
+            // Store in cache, replacing any entry for an older version of the file
+            var newEntry = new HashEntry
             {
                 Hash = hash,
-                LastModified = fileInfo.LastWriteTimeUtc,
-                FileSize = fileInfo.Length,
+                LastModified = lastWrite,
+                FileSize = fileLength,
                 AccessTime = DateTime.UtcNow
-            });
+            };
+            _cache.AddOrUpdate(cacheKey, newEntry,
+                (_, existing) => existing.LastModified > newEntry.LastModified ? existing : newEntry);
+
+            if (_cache.Count > _maxEntries)
+            {
+                TrimToCapacity();
+            }
 
             return hash;
         }
@@ -131,21 +168,11 @@
         /// </summary>
         public void InvalidateFile(string filePath)
         {
-            // The trailing "|" limits the prefix to this exact path, so "c:\a.dll" does not remove
-            // entries for "c:\a.dll.bak". Every size and time variant of the path is removed.
-            var pattern = filePath.ToLowerInvariant() + "|";
-            var keysToRemove = _cache.Where(kvp => kvp.Key.StartsWith(pattern, StringComparison.OrdinalIgnoreCase))
-                                     .Select(kvp => kvp.Key)
-                                     .ToList();
-
-            foreach (var key in keysToRemove)
-            {
-                _cache.TryRemove(key, out _);
-            }
-
-            if (keysToRemove.Count > 0)
-            {
-                _logger.LogDebug("Invalidated {Count} cache entries for: {Path}", keysToRemove.Count, filePath);
+            // Each file has a single entry under its lowercased path, so removing that key drops
+            // whatever version was cached. "c:\a.dll" and "c:\a.dll.bak" are separate keys.
+            if (_cache.TryRemove(filePath.ToLowerInvariant(), out _))
+            {
+                _logger.LogDebug("Invalidated {Count} cache entries for: {Path}", 1, filePath);
             }
         }
 
@@ -185,6 +212,53 @@
             }
         }
 
+        /// <summary>
+        /// Evicts the least recently used entries once the cache exceeds its maximum size,
+        /// bringing it down to the maximum less a tenth of it so the next inserts do not trim again.
+        /// </summary>
+        private void TrimToCapacity()
+        {
+            // One trim at a time; a thread that finds a trim already running leaves it the work.
+            if (!Monitor.TryEnter(_trimLock))
+            {
+                return;
+            }
+
+            try
+            {
+                var count = _cache.Count;
+                if (count <= _maxEntries)
+                {
+                    return;
+                }
+
+                var target = _maxEntries - _maxEntries / 10;
+                var victims = _cache.OrderBy(kvp => kvp.Value.AccessTime)
+                                    .Take(count - target)
+                                    .Select(kvp => kvp.Key)
+                                    .ToList();
+
+                var removed = 0;
+                foreach (var key in victims)
+                {
+                    if (_cache.TryRemove(key, out _))
+                    {
+                        removed++;
+                    }
+                }
+
+                if (removed > 0)
+                {
+                    _logger.LogDebug("Evicted {Count} least recently used hash cache entries (limit {Limit})",
+                        removed, _maxEntries);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(_trimLock);
+            }
+        }
+
         public void Dispose()
         {
             if (!_disposed)
@@ -204,7 +278,8 @@
         private sealed class HashEntry
         {
             /// <summary>
-            /// LastModified and FileSize repeat parts of the key; lookups use only the key.
+            /// LastModified and FileSize record the version of the file the hash was computed for;
+            /// a lookup only hits when both still match the file on disk.
             /// </summary>
             public required string Hash { get; init; }
             public DateTime LastModified { get; init; }
